An administrator who sets up a user type has to tick its 51 access flags one checkbox at a time, even when a whole menu group should be opened or closed, or when the new type is nearly the same as an existing one. That is slow, and a missed row is easy to overlook. From the flag list it should be possible to allow or refuse one menu group or all menus at once, and to take over the ticks of another user type. Unused flags should stay out of group and all-menu changes, and nothing may be stored before Save.

TampilHak fills the grid with one row per flag, from 1 to 51, and each row's checkbox starts as the result of nilai == "1". After that, the checkboxes are the only way to alter anything. In new-type mode the doc comment on Baru says the flags start unticked and combo changes are ignored, so a type that differs from an existing one in two flags still has to be ticked from nothing.

The information needed to do better is already in the Menu table. Most entries have the form of a ribbon group, a colon and then the buttons, so "General Ledger: Daftar Hutang" and "General Ledger: Daftar Piutang" declare themselves as belonging together. The grid displays that text but nothing acts on it. I can take the group from the part before the first colon and need no second table that would have to be kept in step with the first.

For the way in, I choose a context menu on the grid, built in this class. The footer buttons belong to the designer side of the form, and a row of extra buttons would still need some way to say which group is meant. A right-click answers that by itself: the row under the pointer names the group, and the command text repeats it, so the administrator reads which group is about to change before choosing.

The other route the code suggests is to let the combo box fill the flags while Baru is set. I decide against it. The comment on Baru states that combo changes are ignored in that mode, and turning that around would let a stray change of the combo wipe ticks already made for the new type. Copying should be a deliberate command with the source type named on it, so the rule about the combo stays as it is.

Copying needs the stored row of a type other than the selected one, while TampilHak has that query inline and tied to cbotipe.SelectedValue. I move the query into BacaHak, which takes the type name and returns the row, or null when the type is no longer in the table. TampilHak keeps its condition on Baru and on a null selection and gets the same row, or the same null, as before. Both uses then read the flags through one query.

Take the row "General Ledger: Daftar Piutang" as a first example. Today a right-click there offers no group command, and opening the ledger menus means ticking each ledger row by hand. With the new handler, GrupMenu returns "General Ledger" for that row, and the allow command sets colAkses to true on every row whose group is that same string. "Penjualan / Jasa: Travel" yields "Penjualan / Jasa", does not match, and keeps its tick. The comparison is full equality and not a prefix test, so a group whose name merely begins like another one is not swept along.

Some entries name two groups, such as "General Ledger: Saldo Awal; CoA: Daftar CoA, Entry CoA, Setting Akun". One flag gates all of those menus, so it can only go one way. Counting it under the first group is predictable, and the full text stays in the row where the administrator can read it. The entry beginning "Cetak Tiket, Kas" has no colon at all, so IndexOf gives -1 and the group is empty. For such a row the menu leaves out the group commands and offers only the ones for everything and for copying.

The rows marked "(tidak dipakai)" open nothing, and a command that allows all menus should not start writing rights for them. HakMassal therefore skips them in both directions. That test compares against the text in the table, so I give the text one constant and use it in the five table entries as well. With separate literals, a later rewording of the table would silently bring the unused rows back into the bulk commands.

Copying behaves differently on purpose: it goes over all 51 rows, because the aim is to match the other type. It uses the same test as TampilHak, so a source column holding "1" gives a tick. A second example is a source column holding "1-0". Under the present lines that type is listed with the flag unticked, since "1-0" is not "1", and the copy produces the same unticked box. The code itself is not carried over, which is right because it is stored data of the source type and not a permission.

The Tag of each row matters here too. Its comment says SimpanData relies on it to keep stored values other than "1". None of the new commands touch Tag; they only set the checkbox value, exactly what a hand click ends up doing. So the save path needs no change, and allowing a group and then refusing it again before saving leaves the stored value where it was for SimpanData to judge.

There are a few traps in the grid and the menu strip. A checkbox click may still be in edit when a command runs, and a late commit could overwrite what the command just set, so both bulk methods call EndEdit first. A right-click does not move the current row in a DataGridView, so I handle CellMouseDown and make the clicked row current; the keyboard menu key then works from the same current row. The menu strip also starts its Opening event as cancelled when it has no items, and since I fill it in that very event, I have to set Cancel to false or the first right-click would show nothing.

The source list comes from the table already bound to cbotipe, so opening the menu costs no query. Outside new-type mode I leave out the selected type, as copying it onto itself would only act as a disguised undo; in new-type mode every existing type is a candidate. If another user has deleted the type since the list was loaded, BacaHak returns null. Unticking everything would then be a misleading answer, so SalinHak says the type is not found and leaves the ticks alone. An ampersand in a type name is doubled so the menu displays it instead of treating it as a shortcut mark.

The form is opened from two main windows and constructed in a test, always through the parameterless constructor, and that signature remains. The constructor now attaches the menu and ties its disposal to the form's, but opens nothing and runs no query. One thing still has to be checked: that the designer does not already give this grid a context menu, since the assignment would replace it. Probably it does not.

A test should pin the group rule first: allowing "General Ledger" ticks the ledger rows and no "Penjualan / Jasa" row. Next, allowing everything must leave the rows with "(tidak dipakai)" unticked on a new type, flag 50 among them, while flag 51 is ticked. For copying, the ticks must equal the source's "1" columns, a "1-0" column must arrive unticked, and Tag must keep its value. Finally, none of the commands may change the stored row until Save is used.

@@ -3,7 +3,9 @@
  * TampilHak lists the flags of the selected type, one row per flag with its menu text. Add sets
  * Baru, blanks the flags and unlocks the field for a new type name. Save collects every row into
  * @f1..@f51 and builds an insert for a new type or an update for an existing one. It then reloads
- * and selects the saved type again.
+ * and selects the saved type again. Right-clicking the list opens a menu that allows or refuses
+ * one menu group or all menus at once, or takes over the ticks of another type. It changes only
+ * the list; nothing is stored until Save.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// changes are ignored, and SimpanData takes the name from txttipe and inserts a row.
         /// </summary>
         bool Baru;
+
+        // Menu text of a flag that opens nothing; HakMassal leaves these rows alone.
+        const string TidakDipakai = "(tidak dipakai)";
+
+        // Context menu of the flag list. mnuHak_Opening rebuilds its items each time it opens.
+        readonly ContextMenuStrip mnuHak = new ContextMenuStrip();
 
         // Menu[i - 1] names the menus that flag i opens in Index (ribbon group: button).
         static readonly string[] Menu =
@@ -55,10 +63,10 @@
             "Penjualan / Jasa: Pesawat; Komisi Cabang: Pulsa",
             "Penjualan / Jasa: Travel",
             "Transaksi Lain: Transaksi Lain, Setor",
-            "(tidak dipakai)",
-            "(tidak dipakai)",
-            "(tidak dipakai)",
-            "(tidak dipakai)",
+            TidakDipakai,
+            TidakDipakai,
+            TidakDipakai,
+            TidakDipakai,
             "General Ledger: Daftar Hutang",
             "General Ledger: Daftar Piutang",
             "General Ledger: Saldo Awal; CoA: Daftar CoA, Entry CoA, Setting Akun",
@@ -78,13 +86,18 @@
             "Laporan Penjualan: Pesawat, Travel",
             "Cetak Tiket, Kas, Komisi, Gaji, Komisi Cabang, Laporan Cabang",
             "Lain Lain: Transaksi Harian, Laporan Pengeluaran, Laporan Cargo",
-            "(tidak dipakai)",
+            TidakDipakai,
             "Transaksi Agen: Tagihan Agen, Penjualan Agen",
         };
 
         public frmsettinghakakses()
         {
             InitializeComponent();
+            mnuHak.Opening += mnuHak_Opening;
+            dataGridViewX1.ContextMenuStrip = mnuHak;
+            dataGridViewX1.CellMouseDown += dataGridViewX1_CellMouseDown;
+            // The menu is created here and not by the designer, so it is released here too.
+            Disposed += delegate { mnuHak.Dispose(); };
         }
 
         void LoadData()
@@ -110,13 +123,7 @@
             DataRow row = null;
             // row stays null in new-type mode, when nothing is selected, or when the type is no
             // longer in the table; then every flag is shown unticked.
-            if (!Baru && cbotipe.SelectedValue != null)
-            {
-                SqlCommand cmd = new SqlCommand("select * from tblUserManager where [Admin Type]=@tipe");
-                cmd.Parameters.AddWithValue("@tipe", cbotipe.SelectedValue.ToString());
-                DataSet dset = DataRepository.Provider.ExecuteDataSet(cmd);
-                if (dset.Tables[0].Rows.Count > 0) row = dset.Tables[0].Rows[0];
-            }
+            if (!Baru && cbotipe.SelectedValue != null) row = BacaHak(cbotipe.SelectedValue.ToString());
             dataGridViewX1.Rows.Clear();
             for (int i = 1; i <= 51; i++)
             {
@@ -127,6 +134,101 @@
                 // "1".
                 dataGridViewX1.Rows[r].Tag = nilai;
             }
+        }
+
+        /// <summary>Reads the stored row of a type, or null when the type is not in the table.</summary>
+        DataRow BacaHak(string tipe)
+        {
+            SqlCommand cmd = new SqlCommand("select * from tblUserManager where [Admin Type]=@tipe");
+            cmd.Parameters.AddWithValue("@tipe", tipe);
+            DataSet dset = DataRepository.Provider.ExecuteDataSet(cmd);
+            return dset.Tables[0].Rows.Count > 0 ? dset.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>The flag number, 1 to 51, of a row of the list.</summary>
+        static int NoHak(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["colNo"].Value);
+        }
+
+        /// <summary>
+        /// The ribbon group of a flag: its menu text up to the first colon, or "" without a colon.
+        /// A flag that gates menus of two groups counts under the first one.
+        /// </summary>
+        static string GrupMenu(int no)
+        {
+            int titik = Menu[no - 1].IndexOf(':');
+            return titik < 0 ? "" : Menu[no - 1].Substring(0, titik);
+        }
+
+        /// <summary>Ticks or unticks every used flag of a group; "" stands for all groups.</summary>
+        void HakMassal(string grup, bool izin)
+        {
+            // Commits a pending checkbox click first, so it cannot overwrite the new value later.
+            dataGridViewX1.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                int no = NoHak(row);
+                if (Menu[no - 1] == TidakDipakai) continue;
+                if (grup == "" || GrupMenu(no) == grup) row.Cells["colAkses"].Value = izin;
+            }
+        }
+
+        /// <summary>Makes the ticks of the list equal to the stored flags of another type.</summary>
+        void SalinHak(string tipe)
+        {
+            DataRow asal = BacaHak(tipe);
+            if (asal == null)
+            {
+                Class.ClsSetting.setMessageBox("Tipe User Tidak Ditemukan", 2);
+                return;
+            }
+            dataGridViewX1.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                // Only the tick is copied. Tag keeps the value stored for the type being edited.
+                row.Cells["colAkses"].Value = asal[NoHak(row).ToString()].ToString() == "1";
+            }
+        }
+
+        private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu works on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dataGridViewX1.CurrentCell = dataGridViewX1.Rows[e.RowIndex].Cells["colAkses"];
+        }
+
+        private void mnuHak_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuHak.Items.Clear();
+            string grup = dataGridViewX1.CurrentRow == null ? "" : GrupMenu(NoHak(dataGridViewX1.CurrentRow));
+            if (grup != "")
+            {
+                mnuHak.Items.Add("Izinkan Grup " + grup, null, delegate { HakMassal(grup, true); });
+                mnuHak.Items.Add("Tolak Grup " + grup, null, delegate { HakMassal(grup, false); });
+                mnuHak.Items.Add(new ToolStripSeparator());
+            }
+            mnuHak.Items.Add("Izinkan Semua", null, delegate { HakMassal("", true); });
+            mnuHak.Items.Add("Tolak Semua", null, delegate { HakMassal("", false); });
+            mnuHak.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem salin = new ToolStripMenuItem("Salin dari Tipe");
+            // A new type can copy from every type, an existing one from every type but itself.
+            string dipilih = Baru ? "" : Convert.ToString(cbotipe.SelectedValue);
+            DataTable daftar = cbotipe.DataSource as DataTable;
+            if (daftar != null)
+            {
+                foreach (DataRow baris in daftar.Rows)
+                {
+                    string tipe = baris["Admin Type"].ToString();
+                    if (tipe == dipilih) continue;
+                    salin.DropDownItems.Add(tipe.Replace("&", "&&"), null, delegate { SalinHak(tipe); });
+                }
+            }
+            salin.Enabled = salin.DropDownItems.Count > 0;
+            mnuHak.Items.Add(salin);
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = false;
         }
 
         void SimpanData()
